Losing the location fix for a moment switches the asset proximity filter off, and it stays off after the fix returns, so the user must notice and tick it again. The filter should come back by itself if it was on before the loss.

The SelectionEnabled setter ends with `ProximityEnabled &= _selectionEnabled`. That works in one direction only. When selection goes off, proximity is forced to false, and when selection comes back the expression can only keep the false it finds. A brief loss of signal therefore has the same lasting effect as the user unticking the filter, and nothing records which of the two happened.

I want the setter to remember that it was the one to switch proximity off. A private flag, `_resumeProximity`, is enough. Restoring proximity unconditionally whenever selection returns would be simpler, but it would override a user who had deliberately turned the filter off. Clearing the flag inside the ProximityEnabled setter looks tempting too, but the Android view assigns `ViewModel.ProximityEnabled` from its checkbox. Unticking that box in response to the loss probably writes false back, which would wipe the flag straight away. So only the SelectionEnabled setter touches it.

Take proximity true, then selection set to false and then true. Today proximity goes false and stays false. With the flag, the first step stores true in `_resumeProximity` and sets proximity false, and the second sets proximity true and clears the flag. If proximity is false before the loss, the flag stays false and proximity is still false afterwards, as now. Several losses in a row must not forget the choice, because the second one sees proximity already false; accumulating with `|=` covers that. Setting selection to true when it is already true leaves proximity at its current value.

Turning selection off still forces proximity off and saves false, so the stored value behaves as before during the loss, and the return saves true again. The flag lives only in memory, so closing the app without a fix still leaves false stored; I accept that limit here. Code that sets proximity to false by hand during a loss is also overridden on return, though the view disables its checkbox while selection is off. Tests should pin down on-loss-return, off-loss-return and two losses before a return. The header comment should mention the return as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the asset list for a dropdown, optionally narrowed to assets within a range of the
  * device's current location. The constructor subscribes to location messages, so losing a fix
- * turns selection off, which in turn switches proximity off. LoadDefaults should run first to read
+ * turns selection off, which in turn switches proximity off; when a fix returns, proximity comes
+ * back on if the loss was what switched it off. LoadDefaults should run first to read
  * the stored range and enabled flag; until then Range is 0 and ProximityEnabled is false.
  * FilterList builds an AssetFilter from the id lists and the current location, asks the asset
  * service for matching cores, and replaces FilteredList with them keyed by id. Range and
@@ -137,14 +138,26 @@
         }
 
         private bool _selectionEnabled;
+        // Remembers that turning selection off is what switched proximity off.
+        private bool _resumeProximity;
         public bool SelectionEnabled { 
             get => _selectionEnabled; 
             set { 
                 SetProperty(ref _selectionEnabled, value); 
                 // Turning selection off forces proximity off and saves false. Turning selection
-                // back on leaves proximity unchanged, so a false value stays false until it is set
-                // again.
-                ProximityEnabled &= _selectionEnabled;
+                // back on restores proximity only if it was on before, so a filter the user had
+                // switched off stays off.
+                if (value)
+                {
+                    ProximityEnabled |= _resumeProximity;
+                    _resumeProximity = false;
+                }
+                else
+                {
+                    // Accumulated, as a repeated loss finds proximity already off.
+                    _resumeProximity |= ProximityEnabled;
+                    ProximityEnabled = false;
+                }
             } 
         }
 
